Saving a NEST transaction through SaveRow writes the row without checking it. The method takes a list for business messages but never fills it, so a row that the validator would refuse still reaches the database and the caller is told nothing. SaveRow should hold rows to the same rules as the separate insert and update. A refused row must write nothing, return false, leave the new-key argument alone and hand back the validator's messages. This applies with and without a caller-supplied connection and transaction. Rows that pass must save exactly as now.

SaveRow is the convenience entry point: it looks at lngPKNestTransaction and sends the row to the DAL's UpdateRow when the key is above zero and to the DAL's InsertRow otherwise. That dispatch is all it does. The class header says that inserts and updates run clsNestTransactionValidate before the DAL, but the summary on SaveRow admits that it works from the key alone, without running the validator. So the same row can be refused by one route and stored by the other.

The signature makes this worse than a plain omission. SaveRow takes rlsBLLMessage by reference, which tells a caller that business messages come back through it. The present try block never passes that list anywhere. A caller who saves a bad row and then inspects the list finds only what was there before the call, and may fairly conclude that the row is sound.

The cause is simple: SaveRow talks to objDALNestTransaction directly, so it bypasses the check that sits in front of the DAL on the other write paths. Nothing in the dispatch itself is wrong. The comparison with zero is the intended rule for telling new rows from stored ones, and I want to keep it as it is. What is missing is a gate ahead of it.

I take a row with key 12 that breaks a validation rule, saved with an empty message list. Under the present lines 12 is above 0, so the DAL's UpdateRow runs, SaveRow returns whatever the DAL reports, and the list is still empty. Under the new lines ValidateNestTransaction runs first and returns false, the key is never compared, no DAL method is called, and SaveRow returns false. The list then holds whatever the validator put in it.

The second example is a new row with key 0 that also fails validation, where the caller passes rintPKRowJustInserted as -1. Today the else branch calls the DAL's InsertRow, so a bad record may be created and the -1 may be replaced by its key. With the gate in place the insert is never reached, the argument stays at -1 and the result is false. If the same row passes validation, the insert runs with the same arguments as today.

One way to do this is to have SaveRow call the class's own InsertRow and UpdateRow in place of the DAL ones, since those are described as validating already. That would be shorter. I prefer the gate written out in SaveRow, because it shows in one place that the check comes before the choice of path, and because it keeps the DAL calls exactly as they stand. It also avoids passing an exception through a second layer of catch blocks that rethrow it.

Validating in each branch separately is another possibility, and I reject it. The validator takes the row and the message list and has no argument for insert or update, so two calls would be identical. A single check wrapped around the key comparison says the same thing once and leaves no way for one branch to lose its check later while the other keeps it.

Both overloads need the same treatment. The one that takes rcnn and rtrn has the same dispatch and the same unused message list, so mending only the simple form would leave a caller's result depending on whether it happens to work inside a transaction. I put the gate in the same position in each, and the DAL calls there go on receiving the connection and transaction by reference.

The transactional form raises one question of its own: what happens to the transaction when the row is refused. I leave rcnn and rtrn untouched. The caller began the transaction and may have other work in it, so rolling back or committing is the caller's decision, and the false return is the signal to make it. The comment inside the gate says so, because a reader could otherwise expect a refused save to clean up after itself.

There is a behaviour change that callers will notice, and it is the point of the work. A save that goes through today with a row the validator dislikes will return false from now on. Callers that ignore the return value would then lose a write silently, so it is worth checking the places that call SaveRow and making sure they look at the result and show the messages. Callers whose rows pass see the same result as before.

The message list deserves a thought too. Today a caller can pass a null list to SaveRow without harm, since nothing in the try block touches it. Once it reaches the validator, a null could matter, depending on how the validator treats its reference argument. It probably copes in the same way as it does for the other write methods, but that still has to be checked. I add no special handling in SaveRow, because the rule belongs with the validator.

Exceptions keep their present route. The validator call goes inside the existing try block, so if it throws, the same catch clauses set blnReturn to false and rethrow, as they do for a failure in the DAL. A refused row is not an exception: it is reported by the return value and the list. The validator object is created next to the DAL object, before the try, since that is where this method already sets up its helpers.

Several comments become false and have to move with the code. The class header lists only inserts and updates as validated and describes SaveRow as merely picking a path from the key. The first summary says outright that the validator is not run. The second calls itself the same key-based dispatch, which is no longer the whole story. The note about zero and negative keys stays true, so I keep its wording and place it inside the gate beside the comparison it explains.

Tests should pin down both overloads with a row that fails validation, once with a positive key and once with zero. Each should return false, write nothing, leave rintPKRowJustInserted at the value passed in, and bring back the validator's messages. For the transactional form, the transaction should still be usable afterwards. The counterpart is a valid row in each branch: key 12 should still update, and key 0 should still insert and hand back whatever key the DAL supplies.

@@ -3,8 +3,9 @@
  * clsDALNestTransaction, passes its arguments through and returns the DAL's bool, with no fields
  * shared between calls. Queries filter by company, status, submission type, tax period, pay
  * frequency, acknowledgement ID or creation date, and each fills a typed table passed by
- * reference. Inserts and updates run clsNestTransactionValidate before the DAL, SaveRow picks
- * insert or update from the key, and the overloads with SqlConnection and SqlTransaction forward
+ * reference. Inserts, updates and SaveRow run clsNestTransactionValidate before the DAL and return
+ * false, with nothing written, when it refuses the row. SaveRow picks insert or update from the
+ * key once the row has passed. The overloads with SqlConnection and SqlTransaction forward
  * both to the DAL. GetLastSuccessfulNESTTransactionDateByType builds on another query in this
  * class rather than calling the DAL itself. Every catch block rethrows, so exceptions reach the
  * caller.
@@ -496,9 +497,11 @@
 
 
         /// <summary>
-        /// Chooses insert or update from lngPKNestTransaction alone, without running the validator.
-        /// For example, key 12 updates that row, while 0 or a negative key inserts, and the DAL may
-        /// fill rintPKRowJustInserted.
+        /// Validates the row, then chooses insert or update from lngPKNestTransaction. For example,
+        /// key 12 updates that row, while 0 or a negative key inserts, and the DAL may fill
+        /// rintPKRowJustInserted. If ValidateNestTransaction returns false, nothing is written on
+        /// either path, rintPKRowJustInserted is untouched and false is returned, with the
+        /// validator's messages in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstNestTransaction.tblNestTransactionRow vdrNestTransaction
                           , ref int rintPKRowJustInserted
@@ -506,53 +509,76 @@
         {
             bool blnReturn = true;
             clsDALNestTransaction objDALNestTransaction = new clsDALNestTransaction();
-
-            try
-            {
-                // Rows not yet saved are expected to carry a key of zero or less. Any positive
-                // value, even one with no matching record, goes down the update path and leaves
-                // rintPKRowJustInserted unchanged.
-                if (vdrNestTransaction.lngPKNestTransaction > 0)
-                {
-                    blnReturn = objDALNestTransaction.UpdateRow(vdrNestTransaction);
+            clsNestTransactionValidate objNestTransactionValidate = new clsNestTransactionValidate();
+
+            try
+            {
+                // The gate stands in front of the key check, so new and existing rows are held to
+                // the same rules. Messages the validator adds are visible to the caller whether or
+                // not the row is saved.
+                if (objNestTransactionValidate.ValidateNestTransaction(vdrNestTransaction, ref rlsBLLMessage))
+                {
+                    // Rows not yet saved are expected to carry a key of zero or less. Any positive
+                    // value, even one with no matching record, goes down the update path and leaves
+                    // rintPKRowJustInserted unchanged.
+                    if (vdrNestTransaction.lngPKNestTransaction > 0)
+                    {
+                        blnReturn = objDALNestTransaction.UpdateRow(vdrNestTransaction);
+                    }
+                    else
+                    {
+                        blnReturn = objDALNestTransaction.InsertRow(vdrNestTransaction, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    blnReturn = objDALNestTransaction.InsertRow(vdrNestTransaction, ref rintPKRowJustInserted);
-                }
-            }
-            catch (System.Data.SqlClient.SqlException e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            catch (System.Exception e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-
-            return blnReturn;
-        }
-
-        /// <summary>
-        /// Same key-based dispatch as SaveRow, sending both the update and the insert through rcnn
-        /// and rtrn.
+                    blnReturn = false;
+                }
+            }
+            catch (System.Data.SqlClient.SqlException e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            catch (System.Exception e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Transactional save: the same validation gate and key-based dispatch as the SaveRow
+        /// without a connection, sending both the update and the insert through rcnn and rtrn. A
+        /// failed validation returns false without calling the DAL.
         /// </summary>
         public bool SaveRow(dstNestTransaction.tblNestTransactionRow vdrNestTransaction, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
         {
             bool blnReturn = true;
             clsDALNestTransaction objDALNestTransaction = new clsDALNestTransaction();
-
-            try
-            {
-                if (vdrNestTransaction.lngPKNestTransaction > 0)
-                {
-                    blnReturn = objDALNestTransaction.UpdateRow(vdrNestTransaction, ref rcnn, ref rtrn);
+            clsNestTransactionValidate objNestTransactionValidate = new clsNestTransactionValidate();
+
+            try
+            {
+                // A refused row leaves rcnn and rtrn as they were; whether to roll back or carry on
+                // with other work in the transaction is for the caller to decide from the false
+                // result.
+                if (objNestTransactionValidate.ValidateNestTransaction(vdrNestTransaction, ref rlsBLLMessage))
+                {
+                    if (vdrNestTransaction.lngPKNestTransaction > 0)
+                    {
+                        blnReturn = objDALNestTransaction.UpdateRow(vdrNestTransaction, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnReturn = objDALNestTransaction.InsertRow(vdrNestTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    blnReturn = objDALNestTransaction.InsertRow(vdrNestTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnReturn = false;
                 }
             }
             catch (System.Data.SqlClient.SqlException e)
